The quantity command always starts from the latest stored scan when one exists, and when a window for the model is already open it only brings that window forward. After editing the model, nobody can ask the command itself for current figures. Holding Shift while starting the command should open the quantity window on a newly made scan. If a window for that model is already open, it should be replaced, but it must survive when the scan fails or when it declines to close. Starting the command without Shift must behave as it does today.

The command picks its baseline with a null-coalescing chain: it asks ScanModelCommand.Latest for a stored scan and calls ScanModelCommand.Scan only when that comes back null. That is a sensible default, because a scan presumably takes a while on a large model. It also means that once a model has any scan at all, the command never makes another one by itself, however much the model has changed since.

The step before that narrows things further. The key is the document's path, or its title when the path is empty, and if the Windows dictionary holds a window under that key the command restores it from minimized, activates it and returns Result.Succeeded. The baseline code is never reached in that case. So there are two separate places where a wish for current figures is dropped, and an option that touched only the baseline line would do nothing whenever a window is open.

I want the option to be a modifier held at start rather than a question. A dialog asking which scan to use would interrupt every ordinary opening, and the ordinary opening should stay exactly as quick as it is. Shift fits because WPF, which the file already uses for Window and WindowState, exposes the modifier state through Keyboard.Modifiers. HasFlag keeps it tolerant: Shift together with Ctrl still counts, while Ctrl alone does not.

The key state has to be read once, before any long work. If I read it next to the baseline, the window lookup would need a second reading, and the two could disagree if the user lets go in between. Reading it into a local just ahead of the lookup gives both decisions the same answer.

Take a model stored as Tower.rvt whose latest scan is number 4, with no window open. Today the command calls Latest, gets scan 4 and opens on it, whether or not Shift is down. With the option, a plain start does the same, since fresh is false and the left side of the chain is still the Latest call. With Shift held the left side is null, so the chain falls through to Scan and the window opens on the newly made result. A model without any scan ends in Scan either way.

Now take the same model with its window already open. Today both kinds of start activate that window and return Result.Succeeded. Afterwards a plain start still does so, including the step from minimized to normal. A start with Shift goes past the early return, makes the scan, closes the old window and carries on to open a new one. Whatever the old window held only for itself, such as a scroll position, goes with it; that is the price of replacing it, and it is paid only on explicit request.

I could instead push the new scan into the existing window, which would keep that state. The command holds it only as a plain Window, though, so that would need a new entry point on the window class and would spread a small option over several files. Replacing it works with what the command already has, and it keeps the rule of one window per document.

The order of scanning and closing matters. If I closed first and the scan then threw, the user would lose a working window and get nothing in return. So the scan comes first, and the old window is closed only once a result is in hand. The cost is that a scan has already been made if the window then declines to close. It is probably kept like any other scan, so the next plain start can pick it up.

Closing can be refused, because a WPF window may cancel its Closing event. Close returns nothing, so I need another sign of success, and the dictionary provides one: the Closed handler removes the key, and Close raises that event before it returns. If the key is still present afterwards, the window is still open. In that case I bring it forward and return Result.Cancelled, rather than stacking a second window whose entry would overwrite the first. The handler's comment should mention this reliance, since moving the removal to a later moment would break the check.

The same synchronous order protects the new entry. The old handler removes the key by name, not by window, so if it ran after the new window was registered it would drop the wrong entry. Because the old window is gone before the new one is stored under that key, this cannot happen. The opening log message should also come after the close check, so that it does not announce an opening that was refused.

Focusing is now needed in two places, so the restore-and-activate steps become one small helper, and the class remarks should describe the Shift behaviour. A test, or a manual check inside Revit, should pin down four cases: a plain start with an open window makes no scan, Shift without a window skips the stored scan, Shift with a window leaves exactly one entry for the key, and a failing scan leaves the old window open. The button's tooltip probably lives elsewhere and could mention Shift later.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Obtalix.Core.Estimate.Library;
@@ -11,12 +12,16 @@
 
 /// <summary>The quantity window and the snapshots it lets you make.</summary>
 /// <remarks>
-/// One window per document, reopening focuses the existing one. The owner is Revit's main
-/// window handle.
+/// One window per document, reopening focuses the existing one. Holding Shift while starting the
+/// command scans the model again and opens on that scan, replacing a window that is already open.
+/// The owner is Revit's main window handle.
 /// </remarks>
 public sealed class QuantityCommand : CommandBase
 {
     private const string Name = "ปริมาณ";
+
+    /// <summary>Held while the command starts, asks for a new scan instead of the latest one.</summary>
+    private const ModifierKeys FreshScanKey = ModifierKeys.Shift;
 
     /// <summary>
     /// Keyed by file path, or by title for unsaved models, ignoring case so the same path with
@@ -40,16 +45,16 @@
             return Result.Cancelled;
         }
 
-        // Reopening focuses the existing window rather than stacking a second one.
+        // Read once, before any long work: the user may let go of the key while the scan runs.
+        var fresh = Keyboard.Modifiers.HasFlag(FreshScanKey);
+
+        // Reopening focuses the existing window rather than stacking a second one. When a fresh
+        // scan is asked for, the existing window is replaced once that scan is made.
         var key = document.PathName.Length > 0 ? document.PathName : document.Title;
-        if (Windows.TryGetValue(key, out Window? existing))
+        Windows.TryGetValue(key, out Window? existing);
+        if (existing is not null && !fresh)
         {
-            if (existing.WindowState == WindowState.Minimized)
-            {
-                existing.WindowState = WindowState.Normal;
-            }
-
-            existing.Activate();
+            BringToFront(existing);
             return Result.Succeeded;
         }
 
@@ -57,9 +62,17 @@
             ? Path.GetFileNameWithoutExtension(document.PathName)
             : document.Title;
 
-        // Reuse the latest scan; scan the model now if there is none.
-        ScanResult baseline = Timed("latest scan", () => ScanModelCommand.Latest(document))
+        // Reuse the latest scan; scan the model now if there is none or a fresh one is asked for.
+        ScanResult baseline = (fresh ? null : Timed("latest scan", () => ScanModelCommand.Latest(document)))
             ?? Timed("scan model", () => ScanModelCommand.Scan(document, modelName));
+
+        // The old window goes only now, so a scan that fails leaves it open. If it declines to
+        // close, it stays the one window for this document.
+        if (existing is not null && !TryClose(key, existing))
+        {
+            BringToFront(existing);
+            return Result.Cancelled;
+        }
 
         Log.Information("Quantity opened on {Model} from scan {Number}", modelName, baseline.Scan.Number);
 
@@ -87,7 +100,7 @@
 
         Windows[key] = window;
         // Closing removes the key so the next run opens a fresh window and disposes the library
-        // exactly once.
+        // exactly once. TryClose relies on the key being gone by the time Close returns.
         window.Closed += (_, _) =>
         {
             Windows.Remove(key);
@@ -96,4 +109,22 @@
         };
         return Result.Succeeded;
     }
+
+    /// <summary>Restores the window if it is minimized and activates it.</summary>
+    private static void BringToFront(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Activate();
+    }
+
+    /// <summary>Closes the window; false if it declined and is still open under its key.</summary>
+    private static bool TryClose(string key, Window window)
+    {
+        window.Close();
+        return !Windows.ContainsKey(key);
+    }
 }
